The date dimension gives week number and day of month for every calendar day, but nothing says which weekday a day is. Reports that compare Mondays with Fridays, or leave out weekends, have to work that out themselves, each with its own idea of where the week starts.

Please provide this on every row as four further columns: Wochentag (German name, e.g. Montag), WochentagKurz (e.g. Mo), WochentagNr (Monday 1 to Sunday 7) and Wochenende (1 on Saturday and Sunday, otherwise 0). Header-only requests must list them too. The existing columns keep their names, order and values.

The recordset describes each day by date, period, year, quarter, month name, month with year, month number, week and day. "Tag" is filled from dt.Day, so it is the day of the month, and "Woche" is a week number. Neither tells a report whether a given row is a Monday or a Saturday. The only way to find out today is to take "Datum" and derive the weekday outside the dimension.

Deriving it outside is exactly where results start to differ. In SQL Server the weekday number depends on the session's DATEFIRST setting and the weekday name on the session language, while .NET counts from Sunday as 0. Two reports built on the same dimension can therefore number the same day differently. A date dimension exists so that such attributes are decided once, and the weekday belongs next to week and day.

I want four values and not just one, because they serve different needs. The full name is for labels, the short name for narrow axes, the number for sorting, since names sort alphabetically and would put Dienstag before Montag, and the weekend marker for filtering. I number Monday as 1 and Sunday as 7, the usual German and ISO order. The weekend marker is an integer, 0 or 1, because the layout query already uses integer zeros for its numeric columns, and an integer can be summed directly to count weekend days.

The column layout comes from the TOP 0 query, which returns no rows and only fixes names and types. New columns have to appear there first, otherwise there is no field to assign to. It also settles the header-only case, because that caller gets this same empty recordset back. Computing the weekday inside that statement would achieve nothing, as no row ever comes out of it; the values have to be set where the rows are generated. For the text columns I use the same empty-string placeholder that "Monatsname" and "MonatMitJahr" already use, so they should probably be treated the same way by the recordset.

I append the four columns after "Tag" and do not slot them in beside "Woche". Anyone reading by position then still finds the existing columns at the same places, and anyone reading by name sees no difference. What a consumer does notice is a wider recordset. If some import target elsewhere expects a fixed set of columns, that still has to be checked. The class is registered under the name DimDatum, and that registration is not affected.

Rows are produced in two loops, one walking backwards from the earliest period start and one walking forwards from it, and both spell out the same assignments for week and day. Copying four more assignments into each would work, but a slip in one copy would give days before the earliest start different weekday rules from days after it. I prefer one small private method that takes the recordset and the day and fills all four fields, called once from each loop right after "Tag". I leave the existing assignments alone, since merging them is a separate matter.

Unlike the month name, the weekday changes with every row, so there is nothing to carry over from one day to the next. The month values in the loops live in variables that are reset between the two walks; the weekday depends on dt alone and needs no such state. That also means the direction of the walk cannot influence it.

For the names I follow the way the month names are done: a semicolon-separated German list, split and indexed by number minus one. Formatting with a German culture would be shorter, but the text would then depend on the culture data installed on the machine, and the short form could vary. A fixed list keeps "Mo" as "Mo" everywhere. The weekday number is always between 1 and 7, so the index always lies within the seven entries and no empty fallback is needed.

The conversion from .NET numbering needs a little care. DayOfWeek is 0 for Sunday and 1 for Monday, so I add 6, take the remainder by 7 and add 1. Monday gives 7 modulo 7 plus 1, which is 1; Saturday gives 12 modulo 7 plus 1, which is 6; Sunday gives 6 modulo 7 plus 1, which is 7. The weekend test is then simply whether the number is at least 6.

Take 2024-12-31. Today its row has Jahr 2024, Monat 12 and Tag 31, and no hint that it is a Tuesday. Afterwards the same row also carries Wochentag "Dienstag", WochentagKurz "Di", WochentagNr 2 and Wochenende 0. For 2024-12-29, a Sunday, Tag stays 29 and the new fields hold "Sonntag", "So", 7 and 1. Sunday is the case most likely to go wrong, because a plain cast of DayOfWeek would give 0 and push the name lookup to index -1.

Wochenende speaks only about Saturday and Sunday. Public holidays are not covered, since they vary by region and nothing here knows the region; a holiday on a Thursday keeps 0. The column name says as much, and I do not want it mistaken for a working-day flag.

A test should pin down all seven weekdays for number, both names and the weekend marker, with Sunday and Monday as the boundary. It should also check one day before the earliest period start and one after it, so that both loops are covered, and confirm that a header-only request lists the four columns at the end with the previous nine in their old order. The opening comment lists what each row carries and mentions the month-name lookup as the static helper, so it has to name the weekday columns and helpers as well.

@@ -1,10 +1,11 @@
 /*
  * Builds a date dimension with one row per calendar day. Each row carries period, year, quarter,
- * month name, month-with-year, month number, week and day. A TOP 0 query over tdPeriods only
- * supplies the column layout, and the rows are then generated in memory. First comes a year of
- * days before the earliest period start, walked backwards, and then every day from that start to
- * the end of the month of the latest start. The month-name lookup is a static helper; any failure
- * is logged and null is returned.
+ * month name, month-with-year, month number, week and day, followed by the weekday as full name,
+ * short name and number (Monday = 1 to Sunday = 7) and a weekend marker. A TOP 0 query over
+ * tdPeriods only supplies the column layout, and the rows are then generated in memory. First
+ * comes a year of days before the earliest period start, walked backwards, and then every day from
+ * that start to the end of the month of the latest start. The lookups for month name, weekday name
+ * and weekday number are static helpers; any failure is logged and null is returned.
  */
 using System;
 using System.Net.Http;
@@ -42,7 +43,11 @@
                 // The TOP 0 query returns no rows. Its typed placeholder expressions (a date cast,
                 // integer zeros and empty strings) only fix the column names and types that AddNew
                 // fills below, so a header-only caller gets this empty recordset back.
-                Recordset oRstd = DataMethods.grsGetDBRecordsetDirect(oClientInfo, "SELECT TOP 0 CAST(StartDate as Date) AS Datum, 0 AS Periode, 0 AS Jahr, 0 as Quartal, '' AS Monatsname,'' AS MonatMitJahr, 0 AS Monat, 0 as Woche,0 as Tag FROM tdPeriods WITH (NOLOCK) ");
+                // The weekday columns stand at the end, so the position of the other columns does
+                // not depend on them. SetWeekdayFields fills them.
+                Recordset oRstd = DataMethods.grsGetDBRecordsetDirect(oClientInfo, "SELECT TOP 0 CAST(StartDate as Date) AS Datum, 0 AS Periode, 0 AS Jahr, 0 as Quartal, '' AS Monatsname,'' AS MonatMitJahr, 0 AS Monat, 0 as Woche,0 as Tag, " +
+                    "'' AS Wochentag, '' AS WochentagKurz, 0 AS WochentagNr, 0 AS Wochenende " +
+                    "FROM tdPeriods WITH (NOLOCK) ");
                 if (!oQueryParams.bHeaderOnly) // im Header hole ich die Felddefinition. Damit nicht laden
                 {
                     // Daten einfügen
@@ -84,6 +89,7 @@
                         oRstd["Monat"].Value = iMonth;
                         oRstd["Woche"].Value = DataTypeFunctions.glDateToWeek(dt);
                         oRstd["Tag"].Value = dt.Day;
+                        SetWeekdayFields(oRstd, dt);
                     }
 
                     // Resetting month and period makes the forward loop's first day look up its
@@ -112,6 +118,7 @@
                         oRstd["Monat"].Value = iMonth;
                         oRstd["Woche"].Value = DataTypeFunctions.glDateToWeek(dt);
                         oRstd["Tag"].Value = dt.Day;
+                        SetWeekdayFields(oRstd, dt);
                     }
                 }
                 // After the inserts the cursor is moved back to the first row so callers read from
@@ -126,6 +133,23 @@
                 // callers must handle a null recordset.
                 return null;
             }
+        }
+        /// <summary>
+        /// Fills the weekday columns of the current row for the calendar day dt. The backward and
+        /// the forward loop both call it, so all days follow the same rules. Unlike the month
+        /// name, the weekday changes with every row and is therefore determined for each day.
+        /// </summary>
+        private static void SetWeekdayFields(Recordset oRstd, DateTime dt)
+        {
+            int iWeekday = glGetWeekdayNumber(dt);
+            oRstd["Wochentag"].Value = gsGetWeekdayDesc(false, dt);
+            oRstd["WochentagKurz"].Value = gsGetWeekdayDesc(true, dt);
+            oRstd["WochentagNr"].Value = iWeekday;
+            // 1 on Saturday (6) and Sunday (7), otherwise 0. Public holidays are not considered.
+            if (iWeekday >= 6)
+                oRstd["Wochenende"].Value = 1;
+            else
+                oRstd["Wochenende"].Value = 0;
         }
         /// <summary>
         /// Returns the German month name for dtDate, short when bShort is true. It splits the
@@ -146,6 +170,29 @@
                 return StringFunctions.Split(sMonths, ";")[iMonth - 1];
             return "";
         }
+        /// <summary>
+        /// Returns the number of the weekday of dtDate, counted from Monday = 1 to Sunday = 7.
+        /// </summary>
+        public static int glGetWeekdayNumber(DateTime dtDate)
+        {
+            // DayOfWeek counts from Sunday = 0, so the value is shifted by one day:
+            // Monday (1+6)%7+1=1 / Saturday (6+6)%7+1=6 / Sunday (0+6)%7+1=7
+            return ((int)dtDate.DayOfWeek + 6) % 7 + 1;
+        }
+        /// <summary>
+        /// Returns the German weekday name for dtDate, short when bShort is true. The entry is
+        /// taken from the semicolon list at weekday number minus one, e.g. a Tuesday with bShort
+        /// gives "Di".
+        /// </summary>
+        public static string gsGetWeekdayDesc(bool bShort, DateTime dtDate)
+        {
+            string sWeekdays = "";
+            if (bShort)
+                sWeekdays = "Mo;Di;Mi;Do;Fr;Sa;So";
+            else
+                sWeekdays = "Montag;Dienstag;Mittwoch;Donnerstag;Freitag;Samstag;Sonntag";
+            return StringFunctions.Split(sWeekdays, ";")[glGetWeekdayNumber(dtDate) - 1];
+        }
         #endregion
     }
 }
